Vector Relation hands back plain true/false values even when they mean little: a zero-length vector looks like an ordinary unrelated pair, and a wide angle threshold can report parallel and perpendicular together. Users should be warned on the component in both cases, with the outputs unchanged.

The component reads two vectors and an angle, then uses that one angle as the tolerance for both IsParallelTo and IsPerpendicularTo. The two tests are independent, and nothing compares their answers. The existing comment already admits that a wide tolerance can make a pair parallel and perpendicular at once, but the person wiring up the component never learns this. A zero-length vector is the opposite case: it has no direction, so Rhino's tests return 0 and false, and the result looks like a genuine "none of these".

I want to surface both situations as warnings and leave the outputs alone. Making the classes exclusive, or clamping the angle, would change results that existing definitions may depend on. An extra output would alter the component's parameters, which probably matters for saved documents. A warning through the data access object does neither. For the overlap I test the actual results, checkParallel being non-zero while checkNormal is true, and not the size of the angle, because a wide threshold is harmless for many pairs.

Take (1, 0, 0) and (1, 1, 0) with a threshold of 60 degrees. The cosine between them is about 0.707, above cos 60 = 0.5 and below sin 60 = 0.866, so today the pair is silently both parallel and perpendicular. With the change the values are the same and a warning names the clash. With (0, 0, 0) as the first vector, all three answers are false today; they stay false, now with a warning that the vector has no direction. The two warnings cannot appear together, since a zero vector never yields a non-zero checkParallel.

Tests should pin down both cases, the anti-parallel wording for (1, 0, 0) and (-1, -1, 0) at 60 degrees, and silence for (1, 0, 0) and (0, 1, 0) at 10 degrees. The overlap starts when the threshold reaches 45 degrees, so the message advises staying below that. Exactly at 45 degrees rounding can decide the outcome, so I would not assert on it.

@@ -76,6 +76,13 @@
             access.GetItem(1, out Vector3d vectorB);
             access.GetItem(2, out Angle angle);
 
+            // A zero-length vector has no direction, so every test below comes out false. Warn about
+            // it, because the outputs alone look like those of an ordinary unrelated pair.
+            if (vectorA.IsZero || vectorB.IsZero)
+            {
+                access.AddWarning("Zero-length vector", "A vector without length has no direction, so the relationship cannot be classified.");
+            }
+
             // IsParallelTo returns 1 for parallel, -1 for anti-parallel and 0 otherwise, which
             // maps directly onto the first two outputs below. The same angle serves as the
             // tolerance for both this test and the perpendicular one.
@@ -106,6 +113,16 @@
             // parallel and perpendicular at once.
             bool checkNormal = vectorA.IsPerpendicularTo(vectorB, angle.Radians);
             access.SetItem(2, checkNormal);
+
+            // The outputs stay as computed when the classes overlap, but the user is told that the
+            // threshold is too wide to tell them apart for this pair.
+            if (checkParallel != 0 && checkNormal)
+            {
+                string direction = checkParallel > 0 ? "parallel" : "anti-parallel";
+                access.AddWarning(
+                    "Ambiguous relationship",
+                    $"The vectors count as both {direction} and perpendicular. Use an angle threshold below 45 degrees to keep these apart.");
+            }
         }
     }
 }
